When a booking file holds more than one cruise segment, the leisure shopper and vendor confirmation sections show output for the first one only, so agents miss the rest. Show every cruise segment in both sections, in booking file order, with a blank line between segments.

Both LoadLeisureShopperParagraph and LoadVendorConfirmationParagraph write their heading and then take a single segment with CruiseSegments.FirstOrDefault(). Everything below that works on this one segment, whose SegmentNumber is appended to the command entry. A second or third cruise is never asked for, and nothing on the span hints that it was left out. For a booking with cruises on segments 2 and 4, the vendor confirmation section sends its entry ending in 2 and stops there.

I want to loop over the cruise segments in both methods and leave the body that sends the entry as it is. For segments 2 and 4 that sends the entry ending in 2, then the one ending in 4, in the order the booking file gives. Sorting by segment number is an alternative, but it could change which cruise comes first today, and nothing calls for that. I also considered moving the loop into a shared helper, but the two methods differ in heading and entry, and a small loop in each keeps the change easy to follow.

Since the outputs now follow one another on the same span, I add an extra LineBreak before every segment but the first. Each output line probably already ends with its own break, so the extra one should appear as a blank line. I loop over a ToList() copy because a terminal command might refresh the booking file while the loop is running, and changing a collection during enumeration would throw. With no cruise segment the loop does not run and only the heading appears, as now. With exactly one, no separator is added and the same single entry is sent.

The control that owns these sections calls both methods with a booking file and a span, so the signatures stay as they are. Callers will notice one more terminal command per additional cruise, and a failure on a later segment can now surface after earlier output is already on the span. A test should pin down zero, one and two cruise segments: the entries sent, their order, and a separator only between segments. The comments that promise only the first segment have to change too.

@@ -156,11 +156,15 @@
             spanLeisureShopper.Inlines.Add(NonLocalizableResources.FIRSTLINE_LEISURESHOPPER);
             spanLeisureShopper.Inlines.Add(new LineBreak());
 
-            // Only the first cruise segment is used; with no cruise segment the span shows just
-            // the heading line.
-            var cruise = bookingFileProperty.CruiseSegments.FirstOrDefault();
-            if (cruise != null)
-            {
+            // Every cruise segment is queried in turn, with an extra line break between segments;
+            // with no cruise segment the span shows just the heading line. The loop runs over a
+            // copy, so a change to the booking file during a send cannot break it.
+            var cruises = bookingFileProperty.CruiseSegments.ToList();
+            foreach (var cruise in cruises)
+            {
+                if (cruise != cruises[0])
+                    spanLeisureShopper.Inlines.Add(new LineBreak());
+
                 var comms = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
                 // The entry is the raw setting with the segment number appended, without going
                 // through TranslateFormat; for segment 2 the text sent ends in "2".
@@ -430,14 +434,17 @@
                 return;
             }
 
-            // Like the leisure shopper paragraph, the span is not cleared and only the first
-            // cruise segment's output is shown.
+            // Like the leisure shopper paragraph, the span is not cleared and the output of every
+            // cruise segment is shown, with an extra line break between segments.
             spanVendorConfirmation.Inlines.Add(NonLocalizableResources.FIRSTLINE_VENDORCONFIRMATION);
             spanVendorConfirmation.Inlines.Add(new LineBreak());
 
-            var cruise = bookingFileProperty.CruiseSegments.FirstOrDefault();
-            if (cruise != null)
-            {
+            var cruises = bookingFileProperty.CruiseSegments.ToList();
+            foreach (var cruise in cruises)
+            {
+                if (cruise != cruises[0])
+                    spanVendorConfirmation.Inlines.Add(new LineBreak());
+
                 var comms = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
                 var outputLines =
                     comms.SendTerminalCommand(CompileTimeSettings.CommandEntryVendorConfirmation+cruise.SegmentNumber);
